Saving and loading the card archive can leave things half done. A save truncates the archive first, so if writing fails partway (for example, a card whose Code was never set), the stored cards are lost and the file is left unreadable. A load that fails partway, on a truncated or damaged file, leaves some cards in the list and the ID counter pushed forward. Either kind of failure should leave things as they were: the previous archive on disk, and the card list and next ID unchanged in memory. The exception should still reach the caller.

Today `SaveTo` opens "cardDatas.arch" with `FileMode.Create` and writes straight into it. The file is truncated the moment the stream opens, before the first byte of the new content exists. The count goes out first, then each card in turn. If anything throws while the cards are being written, the using block disposes the stream and the exception escapes. What remains on disk is a count followed by however many cards were written before the failure.

The easiest way to trigger this is already documented on `CardData.code`. The field starts as null, and `BinaryWriter.Write(string)` throws on null. Take three cards where the second was never given a Code. The archive ends up holding Int32 3, the first card in full, the second card's type byte, ID and Name, and then nothing more. The exception still reaches the caller, which is fine. The problem is that the last good archive is gone. The next `LoadFrom` reads the first card, then reads the second card's Code from wherever the bytes run out, and ends in an `EndOfStreamException`. One bad card in memory costs every card on disk.

`LoadFrom` has the same kind of weakness. It adds each card to `cardDatas` as soon as that card is read, and it only sets `CardData.NextID` from the archive after the loop. Every `new SecureCardData()` or `new CreditCardData()` in the loop moves `NextID` forward through the base constructor. With a fresh process (NextID 1) and an archive that claims three cards but is cut off inside the third card's Name, the present code appends two complete cards. It constructs the third, so NextID is 4, then throws. The partial list stays in `CardDatas`. Pages call `LoadFrom` only when `DataManager.CardDatas.Count == 0`, so the two stray cards also stop any later retry, and a later `SaveTo` writes that partial set back over the archive.

I want both operations to leave everything unchanged when they fail. For loading, the fix is to read into a local list and touch shared state only after the whole archive has been read. I am moving the reading into a private helper that fills a list passed to it and returns the NextID value stored at the end of the file. `LoadFrom` remembers `CardData.NextID` before it starts and calls the helper inside a try. In the catch it puts NextID back and rethrows with a bare `throw;`, so the caller gets the same exception it gets today. On success it calls `cardDatas.AddRange(loaded)` and then assigns the returned NextID. For the truncated example above, the list stays as it was and NextID is back to 1. For an intact archive of three cards with a stored NextID of 4, the outcome is the same as today: three cards appended in file order and NextID 4.

Keeping the loop inside the helper means the per-card reading code stays where it is, at its current indentation. Only the final add and the final read change: `cardDatas.Add(cd)` becomes `loaded.Add(cd)`, and the NextID read becomes the helper's return value. The comment above that read says it comes last because every constructed card advanced NextID. That is still true, but the assignment now happens in the caller, so I am rewording the comment.

I considered clearing `cardDatas` at the start of a load instead. That would change documented behaviour: the summary says cards are appended without clearing, and I am not asked to change that. It also would not help with NextID. The local list keeps appending as it is and only makes it all-or-nothing.

The missing-file case is worth checking. `FileMode.Open` throws before any card is built, so the catch only sets NextID to the value it already has and rethrows the same isolated-storage exception. Callers that rely on that exception for a first run see no difference.

For saving, the standard way to avoid losing the old file is to write the new content somewhere else and replace the old file only when that succeeds. The writing loop moves into a private helper that takes the store and a file name, and `SaveTo` points it at a temporary name next to the archive. If the helper throws, `SaveTo` deletes the temporary file if it exists and rethrows. The archive is never opened, so it keeps its previous content. If the helper succeeds, its using block has already disposed the stream, so everything is written out before `SaveTo` deletes the old archive (when there is one) and moves the temporary file into its place.

With the null-Code example, the new code throws the same `ArgumentNullException` from `BinaryWriter`, removes the half-written temporary file, and leaves the earlier archive untouched. The next load still sees the last successful save. With a clean list of two cards, the bytes that end up in "cardDatas.arch" are the same as today's: count, per-card type byte, ID, Name, Code, Data slots and Password, then NextID. The stored format does not change at all, only how the file gets there.

Both file names become private constants in `DataManager`, so the two methods cannot drift apart on the archive name. The archive name stays "cardDatas.arch" because existing saved data depends on it. The temporary name only has to differ from it, so I am adding a suffix. Both helpers get a store from `IsolatedStorageFile.GetUserStoreForApplication()` as the file does now. The save path keeps one reference to the store so that the write, the existence checks, the delete and the move all use the same store. `FileExists`, `DeleteFile` and `MoveFile` are methods of `IsolatedStorageFile`. I still have to check that the phone target in use offers `MoveFile`. It probably does on any version recent enough to have the other calls this file depends on.

One gap remains by design. Between deleting the old archive and moving the temporary file, a process kill would leave only the temporary file. That window holds no application code, only two storage calls. The failure I am fixing covers the whole length of serialisation, where user data actually throws. I am not adding recovery from the temporary file to `LoadFrom`, because after a killed first save that file could be incomplete, and telling the two cases apart would need a marker in the format, which I am leaving alone.

Two comments become incomplete. The summary on `NextID` says `LoadFrom` restores it at the end. It should also say that a failed load puts it back. The note on `code` says Code must be set before `SaveTo`. That stays true, but it should add that such a failure now leaves the previous archive in place. The summaries on both public methods also need to describe the new failure behaviour. The `SaveTo` summary can no longer talk about `FileMode.Create` truncating the archive, since truncation now only ever hits the temporary file.

A test should save a list whose second card has a null Code over an existing good archive. It should expect the exception, then check that a load returns the earlier cards and that no temporary file remains. Another test should load an archive cut short in the middle of a card. It should expect the exception, an unchanged `CardDatas` count, and NextID at its value before the load. A round trip of a secure card and a credit card should produce the same IDs, names, codes, data and passwords as before, so that the byte layout is pinned down.

@@ -11,7 +11,7 @@
         /// <summary>
         /// The constructor takes a new ID from NextID even for cards LoadFrom reads, then
         /// overwrites it. LoadFrom restores NextID at the end, so new cards still get IDs after the
-        /// saved ones.
+        /// saved ones. If reading fails, LoadFrom puts NextID back to its value before the load.
         /// </summary>
         internal static int NextID = 1;
         private int cardID;
@@ -19,7 +19,8 @@
         private string password = "";
         /// <summary>
         /// Unlike name and password, code starts as null. BinaryWriter.Write(string) throws on
-        /// null, so Code must be set before SaveTo.
+        /// null, so Code must be set before SaveTo. A save that fails this way leaves the previous
+        /// archive in place.
         /// </summary>
         private string code;
         
@@ -117,6 +118,8 @@
 
     public static class DataManager
     {
+        private const string ArchiveFileName = "cardDatas.arch";
+        private const string TempFileName = "cardDatas.arch.tmp";
         private static List<CardData> cardDatas = new List<CardData>();
         #region Public Properties
         public static List<CardData> CardDatas
@@ -132,10 +135,33 @@
         /// Archive layout: Int32 count, then per card a type byte (0 = secure), Int32 ID, Name,
         /// Code, one Int32 per Data slot, and Password, then Int32 NextID. FileMode.Open throws if
         /// the file does not exist. Cards are appended to the list without clearing it first.
+        /// The whole archive is read before anything is appended; if reading fails, the list and
+        /// NextID are left as they were and the exception is rethrown.
         /// </summary>
         public static void LoadFrom()
         {
-            using (var isoStream = new IsolatedStorageFileStream("cardDatas.arch",
+            int previousNextID = CardData.NextID;
+            var loaded = new List<CardData>();
+            int savedNextID;
+            try
+            {
+                savedNextID = ReadArchive(loaded);
+            }
+            catch
+            {
+                // Every card constructed while reading advanced NextID; undo that.
+                CardData.NextID = previousNextID;
+                throw;
+            }
+            cardDatas.AddRange(loaded);
+            CardData.NextID = savedNextID;
+        }
+        /// <summary>
+        /// Reads every card of the archive into loaded and returns the NextID stored after them.
+        /// </summary>
+        private static int ReadArchive(List<CardData> loaded)
+        {
+            using (var isoStream = new IsolatedStorageFileStream(ArchiveFileName,
                 FileMode.Open, FileAccess.Read, IsolatedStorageFile.GetUserStoreForApplication()))
             {
                 var reader = new BinaryReader(isoStream);
@@ -172,20 +198,47 @@
                         }
                     }
                     cd.Password = reader.ReadString();
-                    cardDatas.Add(cd);
+                    loaded.Add(cd);
                 }
-                // This is read last because every card constructed above advanced NextID.
-                CardData.NextID = reader.ReadInt32();
-            }
-        }
-        /// <summary>
-        /// FileMode.Create truncates the file, so each save replaces the archive. The field order
+                // This is read last; LoadFrom applies it after the cards, because every card
+                // constructed above advanced NextID.
+                return reader.ReadInt32();
+            }
+        }
+        /// <summary>
+        /// Each save replaces the archive. The cards are written to a temporary file first, which
+        /// replaces the archive only once it is complete; if writing fails, the temporary file is
+        /// deleted, the previous archive stays and the exception is rethrown. The field order
         /// must stay the same as in LoadFrom.
         /// </summary>
         public static void SaveTo()
         {
-            using (var isoStream = new IsolatedStorageFileStream("cardDatas.arch",
-                FileMode.Create, FileAccess.Write, IsolatedStorageFile.GetUserStoreForApplication()))
+            var store = IsolatedStorageFile.GetUserStoreForApplication();
+            try
+            {
+                WriteArchive(store, TempFileName);
+            }
+            catch
+            {
+                if (store.FileExists(TempFileName))
+                {
+                    store.DeleteFile(TempFileName);
+                }
+                throw;
+            }
+            if (store.FileExists(ArchiveFileName))
+            {
+                store.DeleteFile(ArchiveFileName);
+            }
+            store.MoveFile(TempFileName, ArchiveFileName);
+        }
+        /// <summary>
+        /// Writes every card and NextID to fileName; FileMode.Create truncates that file first.
+        /// </summary>
+        private static void WriteArchive(IsolatedStorageFile store, string fileName)
+        {
+            using (var isoStream = new IsolatedStorageFileStream(fileName,
+                FileMode.Create, FileAccess.Write, store))
             {
                 var writer = new BinaryWriter(isoStream);
                 writer.Write(CardDatas.Count);
